The two rounding overrides and the document validity check for the booklet sheets-per-set attribute are wrapped in control flow that does nothing. Each body sits in a try whose finally is empty, and the validity check carries a flag that starts as true and is tested at once. A reader has to work out that no cleanup happens and that the first test always passes. Please make these three methods read as directly as what they do. Results, the order of the checks and any exceptions reaching callers must stay exactly as they are.

Three methods here say less than their shape suggests. RoundDocumentValueByNonDeviceCapability and RoundDocumentValueByOtherAttributeModification each make a single call to roundBookletSheetsPerSet, and IsValidDocumentAttribute answers one two-part question. All three wrap that work in a try with an empty finally, so the first thing a reader meets is a promise of cleanup that never comes.

An empty finally with no catch beside it handles nothing. If the call inside throws, the exception passes through the empty block and reaches the caller as the same exception. If the call returns, the empty block runs and the method ends. The construct therefore has no effect on results or on errors, and its only cost is to the person reading, who has to check the finally to be sure that nothing is being released or restored there.

The validity check adds a second layer of the same kind. It declares used as true and immediately asks whether used is true. That first condition cannot fail, so it is not a decision at all. The second test of used is a real one, because by then the flag holds the result of IsValidAttribute for DtAttributeTarget.Document. The two look identical on the page, which hides the one that matters. The exclusion itself, AllPagesAtOnce, ends up inside a try and two nested conditions, and it is expressed by setting the flag back to false rather than by stating the answer.

For the two rounding overrides the direct form is simply the call with its comment. I keep both comments, since they explain something the code does not: one says the limit does not come from the alternatives argument, the other that the rounding is the same whichever attribute changed. I considered having one override call the other, as they do the same work, but that would route one public entry point through another overridable one and would need the ref settings and the alternatives argument passed along for no gain. Two one-line bodies calling the same private method are clearer.

For the validity check I want an early return of false when the base check fails, followed by reading the print method and returning whether it differs from AllPagesAtOnce. Joining both halves with a short-circuiting && in a single return would behave the same, but the GetValue call with its cast is already long, and folding it into a larger expression would bury the comparison. Keeping the bookletPrintMethod local gives the value a name and leaves the final line as the rule itself.

The order of those two steps has to survive. Today the print method is fetched only if IsValidAttribute has returned true, and settings that fail the base check may well not hold a usable BookletPrintMethod value. Fetching it up front could then turn a plain false into an exception from the lookup or the cast. The early return keeps the fetch behind the base check, and I reword the comment above it to say so, because that ordering is the one thing a later tidy-up could break without noticing.

Take settings that pass the base check and whose print method is AllPagesAtOnce. Under the present lines used starts as true, stays true after IsValidAttribute, enters the second condition, matches the comparison and becomes false, so the method returns false. Under the new lines the guard is not taken, the print method is read, and the comparison with != gives false. With any other print method the present code leaves used as true and returns true, and the new comparison gives true as well.

Now take settings that fail the base check. At present used becomes false, the second condition is skipped, GetValue is never called for the print method, and false comes back. With the guard, the method returns false at once, and again the print method is not touched. Those three outcomes cover every path through the method, so no combination is left where the answers could differ.

Nothing outside these bodies has to move. The signatures stay as they are, including the ref parameter on the rounding overrides, which the body passes on by value without ever reassigning. The conflict resolver creates this command for the BookletSheetsPerSet attribute by passing its RoundCommandParameter, and that construction is unaffected. I leave the clamp alone: its conditions decide real outcomes, so it does not share this problem.

A test worth having would pin the validity check on its three paths: base check failing, base check passing with AllPagesAtOnce, and base check passing with another print method. The first should also assert that BookletPrintMethod is not requested from the settings, since a check on the return value alone would miss a change in order. For the rounding overrides, it is enough to confirm that both leave the same sheet count for the same settings, and that an exception thrown by the settings object reaches the caller unchanged.

@@ -42,15 +42,9 @@
         /// <param name="io_documentPrintSettings">ドキュメントの印刷設定(in/out)</param>
         public override void RoundDocumentValueByNonDeviceCapability(CDtAttributeAlternativeDocument i_documentAlternative, ref IDtPrintSettings io_documentPrintSettings)
         {
-            try
-            {
-                // The limit comes from the device and the booklet type, not from the alternatives
-                // argument.
-                this.roundBookletSheetsPerSet(io_documentPrintSettings);
-            }
-            finally
-            {
-            }
+            // The limit comes from the device and the booklet type, not from the alternatives
+            // argument.
+            this.roundBookletSheetsPerSet(io_documentPrintSettings);
         }
 
         /// <summary>
@@ -61,14 +55,8 @@
         /// <param name="io_documentPrintSettings">ドキュメント印刷設定(in/out)</param>
         public override void RoundDocumentValueByOtherAttributeModification(CDtAttributeAlternativeDocument i_documentAlternative, CDtAttributeData i_changedAttribute, ref IDtPrintSettings io_documentPrintSettings)
         {
-            try
-            {
-                // Identical to plain rounding, whichever attribute changed.
-                this.roundBookletSheetsPerSet(io_documentPrintSettings);
-            }
-            finally
-            {
-            }
+            // Identical to plain rounding, whichever attribute changed.
+            this.roundBookletSheetsPerSet(io_documentPrintSettings);
         }
 
         /// <summary>
@@ -78,28 +66,15 @@
         /// <returns>true:ドキュメント印刷設定は丸め処理するドキュメント属性として有効</returns>
         public override bool IsValidDocumentAttribute(IDtPrintSettings i_documentPrintSettings)
         {
-            // Valid when the base document check passes and the print method is anything other
-            // than AllPagesAtOnce.
-            bool used = true;
-            try
+            // The base document check comes first; the print method is read only when it passes.
+            if (!this.IsValidAttribute(DtAttributeTarget.Document, i_documentPrintSettings))
             {
-                if (used)
-                {
-                    used = this.IsValidAttribute(DtAttributeTarget.Document, i_documentPrintSettings);
-                }
-                if (used)
-                {
-                    DtBookletPrintMethod bookletPrintMethod = (DtBookletPrintMethod)i_documentPrintSettings.GetValue(DtAttribute.BookletPrintMethod);
-                    if (bookletPrintMethod == DtBookletPrintMethod.AllPagesAtOnce)
-                    {
-                        used = false;
-                    }
-                }
+                return false;
             }
-            finally
-            {
-            }
-            return used;
+
+            // Any print method other than AllPagesAtOnce keeps the attribute valid.
+            DtBookletPrintMethod bookletPrintMethod = (DtBookletPrintMethod)i_documentPrintSettings.GetValue(DtAttribute.BookletPrintMethod);
+            return bookletPrintMethod != DtBookletPrintMethod.AllPagesAtOnce;
         }
 
         /// <summary>
